Weapon recoil does not behave like sustained fire. Every shot kicks the camera up by the same amount, however long the trigger is held. Aiming down sight gives no steadier aim. The sideways drift also never recovers: a burst fired after a long pause continues from wherever the last spray ended.

Recoil should grow over consecutive shots up to a per-weapon limit. It should start fresh once the camera has had its reset time to settle, and it should be dampened while aiming. All of this should be tunable per weapon asset. A HUD, such as a crosshair, should be able to read how strong the next kick will be.

Today `Shoot` looks up `CameraControle` in the camera's parents twice. It calls `AddRecoil(upRecoil/5f, calculatRecoil(sideRecoil)/5f)` and then sets `ResetTime = resetTime`. The vertical part is a constant. With `upRecoil` at 5, every shot adds 1, whether it is the first shot of a tap or the twentieth of a full-auto spray. For an automatic weapon fired at `fireRate`, nothing rewards short bursts over holding the trigger.

The horizontal part comes from `calculatRecoil`. It draws a random value between `lastShot` and `lastShot + sideRecoil` and then stores a third of that value back into `lastShot`. `lastShot` is only seeded in `setType`, with `sideRecoil`. So the very first shot after equipping falls between `sideRecoil` and twice that. From then on the value only ever feeds back into itself. A player who stops firing, waits ten seconds and fires again does not start the pattern fresh. They get the leftover drift of the previous spray. That contradicts what `resetTime` says it is: the time for the camera to get back to its start position.

The weapon also has no idea whether it is being aimed. `Ads` is called every frame while the weapon is `aimAble` and the right mouse button is held. `resetCam` is called every frame otherwise. Between them they already mark the two states exactly, but the recoil ignores both. A sniper fired from the hip and one fired while zoomed kick the same.

I want to treat shots that follow each other within `resetTime` as one salve. Each further shot of a salve scales the kick by `1 + recoilBuildup * n`, where n is the number of shots already fired in it, capped at `maxRecoilMultiplier`. While aiming, the result is further scaled by `adsRecoilMultiplier`. When a shot comes more than `resetTime` after the previous one, the salve counter goes back to zero and `lastShot` goes back to `sideRecoil`. That makes the first shot of every salve behave exactly like the first shot after equipping does today.

Using `resetTime` as the salve window, instead of a separate recovery setting, is deliberate. The same value is already handed to `CameraControle` as the time the camera needs to return. If the camera is back at rest, the pattern should be too. A second, independent timer would let the two drift apart and make assets harder to tune. The field has no initializer, so for a weapon whose asset leaves it at 0, any real gap between shots starts a new salve. Such a weapon never builds up recoil. That is consistent: its camera snaps back instantly as well.

I also considered scaling only the side recoil through the existing `lastShot` feedback, for example by dividing by less than 3. That would grow the horizontal spread without an explicit cap, and it would still never recover over time. An explicit counter with a hard cap is predictable. It is easy to reason about in the inspector, and it leaves `calculatRecoil` untouched. The random draw and the one-third feedback keep working as they do. Only their result gets multiplied.

The three new tuning fields sit under "Recoil Attributes" and carry `Range` limits. `recoilBuildup` runs from 0 to 1. `maxRecoilMultiplier` runs from 1 to 3, so the cap can never make a salve kick less than its first shot. `adsRecoilMultiplier` runs from 0 to 1, so aiming can only steady the aim. They get field initializers of 0.1, 1.5 and 0.6. Existing weapon assets do not have these keys serialized, so they probably pick up the initializer values on load. Weapons built in code through `Weapon<RangedWeapon>(name, damage)` and then configured by setting `ammo`, `fireRate`, `firemode` and so on get the same defaults. None of those assignments touch the new fields, so every caller keeps compiling and setting what it sets today. Existing weapons will feel different, but that is exactly what is asked for. Setting buildup to 0 and the ADS multiplier to 1 restores the flat kick, apart from the drift reset.

The runtime state is a timestamp of the last shot, the shot counter and an aiming flag. None of them is serialized, like `lastShot` already is not. The timestamp starts at negative infinity, so the first shot always opens a salve. The salve check also treats a timestamp lying in the future as stale. `Time.time` restarts with every play session while a ScriptableObject's memory may outlive it in the editor, and without that check the counter could carry over. `setType` resets all of it: counter, `lastShot`, timestamp and aiming flag. It already seeds `lastShot` today and is the natural initialization point.

In `Shoot`, the two `CameraControle` lookups become one call to a private recoil method. That method decides on a new salve and computes the multiplier from the count before this shot. It then increments the counter, stamps the time, fetches `CameraControle` once and makes the same two calls in the same order: `AddRecoil` first, then `ResetTime`. `calculatRecoil` is still called exactly once per shot, so the random sequence and the `lastShot` feedback advance as before. A shotgun still gets one kick per trigger pull, not one per pellet, because the recoil is applied once before the branch that emits particles. The bullet and pellet emission code stays as it is.

`Ads` sets the flag to true at its very top, before the zoom check. This matters: once the field of view reaches `targetFoV / zoom`, the lerp is skipped, but the player is still aiming. `resetCam` sets the flag to false before its lerp. Weapons that are not `aimAble` never have `Ads` called, so they never get the reduction. If a weapon is dropped while aimed, its flag stays set only until the next `resetCam` or `setType`.

For the HUD, I add a read-only `CurrentRecoilMultiplier`. It reports what the next shot would get without changing any state. It runs the same salve check against `Time.time` and, after a pause, reports the first-shot value instead of the stale count. A crosshair can widen during a spray and tighten again once the camera settles.

Take `upRecoil` 5, `sideRecoil` 2 and the default tuning, firing at 0.2 s intervals with `resetTime` 0.5. Today every shot adds 1 upward, and the sideways draw drifts with whatever `lastShot` held. After the change, shot one adds 1 upward with a side draw in [2, 4]. Shot three adds 1.2. Shot six and every one after adds 1.5. If the same spray is fired while aimed, shot six adds 0.9. After a pause of one second the next shot is back at 1, and its side draw is again in [2, 4], not continuing from the previous spray. With a `resetTime` of 0, every shot stays at 1 upward. Only aiming changes it, to 0.6.

A test should pin down several things. The multiplier sequence for consecutive shots within `resetTime` is 1, 1 + buildup, and so on until the cap, and it never exceeds the cap. A gap longer than `resetTime` resets both the counter and `lastShot`. The aiming factor applies only between an `Ads` call and the next `resetCam`. `CurrentRecoilMultiplier` matches what the next shot actually uses, both mid-salve and after a pause. `setType` clears any state left over from earlier firing.

@@ -5,6 +5,7 @@
 
 /**
  * A ranged weapon has a maximum damage, firerate (fires per second), Ammo a maximum range and a projectile with speed.
+ * Its recoil grows while shots follow each other closely, recovers after the reset time and is dampened while aiming down sight.
  */
 [CreateAssetMenu(menuName = "Weapon / Range", fileName = "new RangeWeapon")]
 public class RangedWeapon : Weapon
@@ -73,9 +74,30 @@
     [Tooltip("Time it takes to get to startposition")]
     [SerializeField] private float resetTime;
 
+    [Tooltip("Extra recoil every following shot of a salve adds, relative to the first shot")]
+    [Range(0f, 1f)]
+    [SerializeField] private float recoilBuildup = 0.1f;
+
+    [Tooltip("Upper limit of the recoil growth during sustained fire")]
+    [Range(1f, 3f)]
+    [SerializeField] private float maxRecoilMultiplier = 1.5f;
+
+    [Tooltip("Share of the recoil that remains while aiming down sight")]
+    [Range(0f, 1f)]
+    [SerializeField] private float adsRecoilMultiplier = 0.6f;
+
 
     //relevant for the recoil calculation
     private float lastShot;
+
+    //time of the last shot, shots closer together than resetTime belong to one salve
+    private float lastShotTime = float.NegativeInfinity;
+
+    //number of shots already fired in the current salve
+    private int consecutiveShots;
+
+    //true while the weapon is aimed down sight
+    private bool aiming;
 
     
     private Camera fpsCam;
@@ -104,6 +126,11 @@
     public Camera FpsCam { get => fpsCam; set => fpsCam = value; }
     public Text AmmoText { get => ammoText; set => ammoText = value; }
 
+    /// <summary>
+    /// Recoil multiplier the next shot would get, e.g. for a crosshair that widens during sustained fire
+    /// </summary>
+    public float CurrentRecoilMultiplier { get => RecoilMultiplier(IsNewSalve(Time.time) ? 0 : consecutiveShots); }
+
 
 
 
@@ -112,7 +139,9 @@
     /// </summary>
     public override void setType()
     {
-        lastShot = sideRecoil;
+        ResetRecoil();
+        lastShotTime = float.NegativeInfinity;
+        aiming = false;
         Type = "Ranged";
     }
 
@@ -126,10 +155,7 @@
         particleSystem = fpsCam.gameObject.transform.GetComponentInChildren<ParticleSystem>();
         var ShapeModule = particleSystem.shape;
 
-        fpsCam.gameObject.GetComponentInParent<CameraControle>().AddRecoil(upRecoil/5f,  calculatRecoil(sideRecoil)/5f);
-
-
-        fpsCam.gameObject.GetComponentInParent<CameraControle>().ResetTime = resetTime;
+        ApplyRecoil();
 
 
         if (!shotgun)
@@ -174,6 +200,8 @@
     public void Ads(Camera fpsCamera, float targetFoV)
     {
        
+        aiming = true;
+
         if (fpsCam.fieldOfView > targetFoV / zoom)
         {
             fpsCam.fieldOfView = Mathf.Lerp(fpsCam.fieldOfView, targetFoV / zoom, aDSTime);
@@ -188,7 +216,63 @@
      */
     public void resetCam(float targetFoV)
     {
+        aiming = false;
         fpsCam.fieldOfView = Mathf.Lerp(fpsCam.fieldOfView, targetFoV, aDSTime);
+    }
+
+    /**
+     * Applies the recoil of one shot to the camera. Shots that follow each other within resetTime form a salve,
+     * every further shot of a salve kicks harder up to maxRecoilMultiplier. Aiming down sight dampens the kick.
+     */
+    private void ApplyRecoil()
+    {
+        float now = Time.time;
+
+        if (IsNewSalve(now))
+        {
+            ResetRecoil();
+        }
+
+        float multiplier = RecoilMultiplier(consecutiveShots);
+
+        consecutiveShots++;
+        lastShotTime = now;
+
+        CameraControle cameraControle = fpsCam.gameObject.GetComponentInParent<CameraControle>();
+        cameraControle.AddRecoil(upRecoil / 5f * multiplier, calculatRecoil(sideRecoil) / 5f * multiplier);
+        cameraControle.ResetTime = resetTime;
+    }
+
+    /**
+     * A salve ends as soon as the camera had the time to get back to its startposition
+     */
+    private bool IsNewSalve(float now)
+    {
+        return now - lastShotTime > resetTime || now < lastShotTime;
+    }
+
+    /**
+     * Calculates the recoil multiplier for a shot after the given number of shots of the same salve
+     */
+    private float RecoilMultiplier(int shots)
+    {
+        float multiplier = Mathf.Min(1f + recoilBuildup * shots, maxRecoilMultiplier);
+
+        if (aiming)
+        {
+            multiplier *= adsRecoilMultiplier;
+        }
+
+        return multiplier;
+    }
+
+    /**
+     * Starts a fresh recoil pattern
+     */
+    private void ResetRecoil()
+    {
+        consecutiveShots = 0;
+        lastShot = sideRecoil;
     }
 
     /**
